When a bot disappears from the list, for example because it was renamed or deleted somewhere else, its open detail page carries on as if nothing happened. It claims zero skills installed and still offers Rename and Delete for something that isn't there. The page should instead say plainly that the bot is no longer in the list, show only its ID, and offer nothing to open or change. If the list can't be relied on just then, because writes are unavailable or a rename is under way, keep the normal page but don't show an invented skill count.

The page never asks whether its bot exists. Row looks the name up in the list and, when nothing comes back, builds a stand-in ProfileRow from Name with nulls, false and a skill count of 0. That keeps Build from failing, but from that point on nothing can tell the stand-in from a real row. Everything below the header treats made-up values as facts.

Two of those values do harm. The skill count is added to the card unconditionally, so the 0 in the fallback is printed as "Skills Installed 0", which is a claim about a bot we know nothing of. The false for IsDefault steers the page past the default-profile ending, so when writes are available it reaches the branch with Rename Bot… and Delete Bot…, both enabled if no rename is running. Their handlers read Row again at click time, so they would hand the same invented row to the list.

This state is reachable. The page is opened from a row in the list and then stays open while the list reloads; its own Refresh calls list.Load(). If the bot was removed elsewhere in the meantime, the next lookup finds nothing. The delete flow also receives the page, so there may be a short moment after a deletion when the page is still up and the row is already gone. A sentence saying the bot is no longer in the list is right for that moment too.

The obvious shortcut is to treat every failed lookup as a vanished bot, and I don't want that. A missing row means something only if the list itself can be believed. When writes are unavailable, the rows may be stale or absent for reasons unrelated to this bot, and telling someone their bot may have been deleted would be alarming and possibly wrong. So I keep two questions apart: Listed says whether there is a real row, and Gone says whether its absence should be taken seriously.

Renaming needs the same caution. The list's rename sets the page's Name to the new one when it finishes, so there can be an instant when Name and the rows disagree, whichever is updated first. Gone therefore requires list.Renaming to be null. I test for any rename and not only for one matching Name, because Name may already hold the new value while Renaming still holds the old one. What I still have to check is whether the list clears Renaming before its rows carry the new name; if it does, the note could flash briefly.

For a bot that is gone, Build stops early. After the header it adds a card holding only the Bot ID, then the note, and returns. The ID is the one thing the page truly knows, and it helps someone recognise which bot they were looking at. The Instructions link goes as well as the buttons, since opening an editor for a profile that isn't there only moves the confusion one screen along. I prefer the early return to scattering conditions over each later section, because none of those sections has anything true to say.

I also considered leaving the page automatically when the row disappears. Build is the wrong place to navigate from, and being thrown back to the list without a word is worse than a sentence of explanation. It would also risk colliding with whatever the delete flow does with the page. Dropping the fallback row altogether is no better: the title and the avatar are both derived from a row, so the header would need its own special case.

For a bot that is unlisted but not Gone, the normal page stays, with one difference: the skill count appears only when Listed is true. That puts it on the same footing as model, provider and folder, which are already left out when absent. The difference is that a count has no natural null here, so the condition has to come from the lookup and not from the value. A listed bot with no skills must still show 0, because there it is a real answer.

Take a page whose Name is "scout" while the list has no such row, writes are available and no rename is running. Today the card reads Bot ID "scout" and Skills Installed "0", and the page ends with two enabled buttons. Afterwards Listed is false and Gone is true, so the card holds Bot ID "scout" alone, the note follows, and Build returns before any button is created.

Now take the same missing row with list.CanWrite false. Today the 0 is printed here too, and the page ends by saying that writes are unavailable. Afterwards Gone is false, so the page still runs through to that ending, but the skill row is missing because Listed is false. If "scout" is in the list with a SkillCount of 0, Listed is true and the row still reads "0".

Build now has two exits on top of its three endings, and the last ending is by far the longest part of it. I move the button row into its own method, EditControls, which returns the finished panel, so that Build reads as a choice between states. The labels, the spinner, the disabling of both buttons during any rename and the click-time reads of Row all carry over as they are. The comment about the three endings has to say that it applies only past the early return, and the one calling the skill count always shown has to change because it stops being true.

I leave the click handlers alone. A row could in principle vanish between Build and a click, but the page is probably rebuilt whenever the list changes, which takes the buttons away. What the list does with a row it doesn't recognise is for the list to decide, and is worth a look separately.

Tests should pin the combinations, not the layout. A missing row with writes available and no rename gives the note, found by its automation id, and neither button nor skill row. The same missing row with writes unavailable, or with a rename in flight, gives no note and no skill row. A listed bot with zero skills still shows "0", and a listed bot being renamed still shows "Renaming…" with both buttons disabled.

@@ -3,7 +3,8 @@
  * shows a header with avatar and title, a card of facts, a link to the Instructions editor, and
  * either rename and delete controls or a note saying why they are absent. Row is read from the
  * list on every access, so each Build reflects the list's latest data. Refresh reloads the whole
- * list rather than this page alone.
+ * list rather than this page alone. A bot that has left the list gets a short page instead: the
+ * header, its ID and a note, with nothing to open or change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
     /// </summary>
     private ProfileRow Row => list.Row(Name) ?? new ProfileRow(Name, null, false, null, null, 0, null);
 
+    /// <summary>Whether the list has a row for Name, so that Row is real data and not the fallback.</summary>
+    private bool Listed => list.Row(Name) is not null;
+
+    /// <summary>
+    /// The bot has left the list. A missing row counts only while the list can be written to and no
+    /// rename is in flight: otherwise the rows may be out of date, or Name and the list may disagree
+    /// for a moment.
+    /// </summary>
+    private bool Gone => !Listed && list.CanWrite && list.Renaming is null;
+
     public override string Title => list.TitleOf(Row);
     public override void Refresh() => list.Load();
 
@@ -46,17 +57,29 @@
         head.Children.Add(heading);
         column.Children.Add(head);
 
+        // The ID is all that is known of a bot that isn't there, so the page stops here, without
+        // Instructions, Rename or Delete.
+        if (Gone)
+        {
+            column.Children.Add(Kit.Card(Kit.Fact("Bot ID", row.Name)));
+            var note = Kit.Footer("This bot is no longer in your list. It may have been renamed or deleted somewhere else.");
+            AutomationProperties.SetAutomationId(note, "profiles.detail.gone");
+            column.Children.Add(note);
+            return scroll;
+        }
+
         var facts = new List<UIElement> { Kit.Fact("Bot ID", row.Name) };
 
-        // Model, provider and folder rows appear only when present; Bot ID and the skill count are
-        // always shown.
+        // Model, provider and folder rows appear only when present, and the skill count only for a
+        // listed bot, since the fallback's zero is not a real count. Bot ID is always shown.
         if (list.ModelName(row) is { } model)
             facts.Add(Kit.Fact("Default Model", model));
 
         if (row.Provider is { } provider)
             facts.Add(Kit.Fact("Provider", provider));
 
-        facts.Add(Kit.Fact("Skills Installed", row.SkillCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        if (Listed)
+            facts.Add(Kit.Fact("Skills Installed", row.SkillCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
         if (row.Path is { } path)
         {
@@ -83,8 +106,9 @@
         column.Children.Add(Kit.Card(instructions));
         column.Children.Add(Kit.Footer(ProfileName.InstructionsFooter(title)));
 
-        // Exactly one of three endings applies: the default profile can't be edited, writes are
-        // unavailable, or the Rename and Delete buttons are shown.
+        // Unless the bot is gone, which returned above, exactly one of three endings applies: the
+        // default profile can't be edited, writes are unavailable, or the Rename and Delete buttons
+        // are shown.
         if (row.IsDefault)
         {
             column.Children.Add(new Border { Height = 12 });
@@ -98,27 +122,34 @@
         }
         else
         {
-            // While any rename is in flight, both buttons are disabled, and only the row being
-            // renamed shows "Renaming…" and a spinner.
-            var renaming = list.Renaming == row.Name;
-            // The handlers call Row again at click time rather than using the local row, so they
-            // act on the list's current data.
-            var edit = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Margin = new(0, 20, 0, 0),
-                Children =
-                {
-                    Kit.Push(renaming ? "Renaming…" : "Rename Bot…", () => list.Rename(Row, this)),
-                    Kit.Push("Delete Bot…", () => list.Delete(Row, this), destructive: true),
-                },
-            };
-            ((Control)edit.Children[0]).IsEnabled = ((Control)edit.Children[1]).IsEnabled = list.Renaming is null;
-            if (renaming) edit.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
-            column.Children.Add(edit);
+            column.Children.Add(EditControls(row));
         }
 
         return scroll;
     }
+
+    /// <summary>
+    /// The Rename and Delete buttons. While any rename is in flight, both are disabled, and only the
+    /// row being renamed shows "Renaming…" and a spinner.
+    /// </summary>
+    private StackPanel EditControls(ProfileRow row)
+    {
+        var renaming = list.Renaming == row.Name;
+        // The handlers call Row again at click time rather than using the row passed in, so they
+        // act on the list's current data.
+        var edit = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new(0, 20, 0, 0),
+            Children =
+            {
+                Kit.Push(renaming ? "Renaming…" : "Rename Bot…", () => list.Rename(Row, this)),
+                Kit.Push("Delete Bot…", () => list.Delete(Row, this), destructive: true),
+            },
+        };
+        ((Control)edit.Children[0]).IsEnabled = ((Control)edit.Children[1]).IsEnabled = list.Renaming is null;
+        if (renaming) edit.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
+        return edit;
+    }
 }
